When a save fails in the person library, almost nothing about the failure survives. Deleting a person, alone or in a batch, answers "Dificuldade ao excluir dados" and discards the exception. Registration, update and password change return only the top-level message, which for database errors usually just points to an inner exception. Whoever supports the mobile client needs the real cause, the operation, the ids involved and the rows that were refused, written to the application's diagnostic output. Replies to the client must stay exactly as they are, and our own text must not write out passwords or contact details.

The weakness is in the catch blocks around SaveChanges. The two in DeletePessoa are written as catch (Exception) with no variable, so the exception object is dropped on the spot and the caller receives only "Dificuldade ao excluir dados". A foreign key problem, a timeout and a lost connection all look the same from outside, and nothing on the server side tells them apart either.

The other four blocks, in InsertPessoaMh, twice in UpdatePessoaMh and in UpdateSenhaPessoaMh, are a little better because they put ex.Message into erros. With EF Core that is still thin. A failed save normally arrives as a DbUpdateException whose own message is generic and refers the reader to the inner exception, which is where the database explains itself. The inner exception is never read, so the useful half is lost in these paths as well.

I want one private method that all six blocks call just before their existing return. Repeating the formatting in each block would invite the six to drift apart, and the part worth having, which is walking the rows EF Core attributes the failure to, is too long to copy around. The method is static and returns nothing, which makes it plain that it only observes and has no say in the result.

For the destination I choose Trace.TraceError from System.Diagnostics. Taking an ILogger would mean changing the constructor, and the mobile controller builds this library with new PessoaMhLibMob(token), so that signature has to keep working. Trace needs only one extra using directive. The cost is that the output goes wherever the host's listeners send it, and that the calls compile only when TRACE is defined. SDK-style projects define it by default, but the listener configuration in the hosting application still has to be checked.

Another route would be to return the inner message to the client in erros. I reject it because the wording of erros is what the client receives today, and the need here belongs to whoever diagnoses the server. Every return statement keeps its present text: the fixed sentence in the delete paths and ex.Message in the others.

Each entry opens with the operation and its target. A single deletion gives the one id, and a batch gives the parsed list and not the raw text of the request, so the line shows what the query really used. A new registration has no reliable key when its save fails, so it says "nova pessoa". UpdatePessoaMh does the same when pessoaCad.idPessoa is 0 and otherwise writes the id.

The second save in UpdatePessoaMh deserves its own wording. It belongs to the order step, and by then the person has already been stored by the earlier save. A client that gets an error there may well assume that nothing was written and try again. The entry therefore says that the person with pes.IdPessoa is already stored, and whether a new order or an existing one was being handled. That makes the half-finished state findable without altering it.

After the target comes a line with the message of GetBaseException, so the root cause can be read without scrolling through a stack trace. If the exception is a DbUpdateException, I then list each row in Entries with its type, its state and its primary key. That matters in a batch deletion, where the list of ids alone does not say which one was refused. It also matters because all methods work through one context: SaveChanges commits whatever is pending, so the failing row is not necessarily the one the operation was about.

Take a batch where lista holds 12 and 15 and the database refuses row 15. Under the present lines the caller gets "Dificuldade ao excluir dados" and there is no other record. Under the new lines the caller gets the same sentence, while the trace starts with "PessoaMhLibMob.DeletePessoa: falha ao gravar (IdPessoa=12,15)", continues with the database's own message after "Causa: ", and shows Pessoa [Modified] IdPessoa=15 if EF Core attributes the failure to that row. The full exception text closes the entry.

Now take a registration whose name is too long for its column. Today erros carries the generic EF Core message and the truncation detail disappears. Afterwards erros is identical, and the trace has "nova pessoa", the truncation message as the cause, and a Pessoa row in state Added. The key printed for an added row may be 0 or a temporary value, depending on the EF Core version, so the comment beside that code warns against searching for it in the database.

I keep the content of an entry deliberately narrow. The method prints only key properties, never names, phones, e-mails or the password that UpdateSenhaPessoaMh has just assigned. The exception text is written whole, and a database message can quote a value of its own accord, for instance in a duplicate key error. I accept that, because cutting the text would remove the very detail I am after. Exceptions that are not DbUpdateException skip the row listing and still get the target, the cause and the full text. Entries may also be empty, in which case the loop simply adds nothing.

A test should attach a listener that collects text and use a context whose save throws a DbUpdateException with a known inner exception. For each of the six paths it should check that erros is exactly what it is now, and that the trace contains the operation, the target and the inner message. For the order step it should also check that the stored person's id appears. One more case should confirm that a successful save writes nothing, and another that a new password does not show up in the entry when the exception text does not contain it.

@@ -18,6 +18,7 @@
 using BraroRel.ResultModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using BraroRel.QueryModels;
@@ -143,6 +144,9 @@
             }
             catch (Exception ex)
             {
+                // The new row has no reliable key when its save fails, so the trace only says that
+                // it was a new person.
+                RegistraFalhaGravacao(nameof(InsertPessoaMh), "nova pessoa", ex);
                 return new ResultadoObjDado() { erros = ex.Message };
             }
 
@@ -485,8 +489,11 @@
                 {
                     ObjectContext.SaveChanges();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The client only gets a fixed sentence, so the trace is the one place where
+                    // the cause is kept.
+                    RegistraFalhaGravacao(nameof(DeletePessoa), "IdPessoa=" + idImg, ex);
                     return new ResultadoObjDado() { erros = "Dificuldade ao excluir dados" };
                 }
 
@@ -506,8 +513,11 @@
                 {
                     ObjectContext.SaveChanges();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Writes the parsed ids, not the raw text of valor, so the trace shows what the
+                    // query above really used.
+                    RegistraFalhaGravacao(nameof(DeletePessoa), "IdPessoa=" + string.Join(",", lista), ex);
                     return new ResultadoObjDado() { erros = "Dificuldade ao excluir dados" };
                 }
             }
@@ -801,6 +811,10 @@
             }
             catch (Exception ex)
             {
+                string alvo = pessoaCad.idPessoa == 0
+                    ? "nova pessoa"
+                    : "IdPessoa=" + pessoaCad.idPessoa;
+                RegistraFalhaGravacao(nameof(UpdatePessoaMh), alvo, ex);
                 return new ResultadoObjDado() { erros = ex.Message };
             }
 
@@ -851,6 +865,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // The person was committed by the earlier save, so the trace says that only the
+                    // order step failed and which person is already stored.
+                    string alvo = "IdPessoa=" + pes.IdPessoa + " já gravada, ";
+                    alvo += pessoaCad.idOS == 0
+                        ? "nova O.S."
+                        : "IdOrdemServico=" + pessoaCad.idOS;
+                    RegistraFalhaGravacao(nameof(UpdatePessoaMh), alvo, ex);
                     return new ResultadoObjDado() { erros = ex.Message };
                 }
             }
@@ -947,10 +968,44 @@
             }
             catch (Exception ex)
             {
+                RegistraFalhaGravacao(nameof(UpdateSenhaPessoaMh), "IdPessoa=" + pessoaCad.idPessoa, ex);
                 return new ResultadoObjDado() { erros = ex.Message };
             }
 
             return new ResultadoObjDado() { objeto = pessoaCad };
+        }
+
+        /// <summary>
+        /// Writes a failed save to the trace listeners: the operation, the ids it worked on, the
+        /// root cause, the rows EF Core attributes the failure to and the full exception. Of the
+        /// rows it prints only type, state and key, never names, contacts or passwords. The result
+        /// returned to the client is left to the caller.
+        /// </summary>
+        private static void RegistraFalhaGravacao(string operacao, string alvo, Exception ex)
+        {
+            List<string> linhas = new List<string>();
+            linhas.Add("PessoaMhLibMob." + operacao + ": falha ao gravar (" + alvo + ")");
+            // The top-level message of EF Core is generic, so the innermost one comes first.
+            linhas.Add("Causa: " + ex.GetBaseException().Message);
+
+            // SaveChanges commits everything pending in the shared context, so the refused row is
+            // not always the one named in alvo. The key of an Added row may be 0 or temporary, and
+            // is then not an id to look for in the database.
+            DbUpdateException dbEx = ex as DbUpdateException;
+            if (dbEx != null)
+            {
+                foreach (var entry in dbEx.Entries)
+                {
+                    var chaves = entry.Properties
+                        .Where(p => p.Metadata.IsPrimaryKey())
+                        .Select(p => p.Metadata.Name + "=" + p.CurrentValue);
+                    linhas.Add("  " + entry.Entity.GetType().Name + " [" + entry.State + "] " + string.Join(", ", chaves));
+                }
+            }
+
+            // ToString includes the inner exceptions and the stack trace.
+            linhas.Add(ex.ToString());
+            Trace.TraceError(string.Join(Environment.NewLine, linhas));
         }
     }
 }
